Nothing stops the firmware updater from being started twice on the same computer. A second launch runs the whole startup again and ends with another update window, and both copies can then work on the same attached device, which is a bad state to be in while firmware is being written. Only one copy should run per computer, whichever user started it. A further launch should bring the open window forward, or say that the updater is already running when it cannot, and then end. After a crash, the updater must start again normally.

Main begins its work at once. Its first statement assigns APP_DIR from AppDirs.getInstance(), and the next one sets up the writer for the log. Nothing before that asks whether another copy is alive, so two launches give two independent processes, each heading for its own window.

The log naming even smooths the way for this. The summary on getLogFile says that it adds a numeric suffix until a file can be opened, so a second copy that finds the day's log taken most likely just moves on to the next name. That is sensible for a log, but it means nothing fails early when the program is opened twice.

For most desktop tools a duplicate window is only untidy. Here the pages of the form pick firmware images from Program.APP_DIR.APP_INSTALL_RES and presumably send them to the attached device. Two copies reaching for one device is the case I want to rule out, and the entry point is the only place that can do it before any of the rest is set up.

I choose a named mutex as the test. Counting processes with the same name is the obvious alternative, but it has a race when two launches start together, and it breaks if someone renames the executable. A mutex is decided by the system, so exactly one launch wins. The process list is still useful for finding the window to show, where a miss costs only a less helpful response.

The name goes in the Global namespace, not the per-session one. The device belongs to the computer, so a copy left open under another signed-in user matters just as much. The price is that opening the mutex can be refused when it was created by another account or by an elevated copy. That refusal arrives as UnauthorizedAccessException, and since the object must exist for access to be denied, I read it as proof that another copy is running.

A crash needs care. Both exception handlers end in Environment.Exit(1), and the comment in CurrentDomain_UnhandledException already notes that the closing steps do not happen on that path. The system frees the mutex when the process ends, so the next launch normally creates a fresh one. If a launch is waiting at that very moment, the wait throws AbandonedMutexException, but ownership has passed to the waiter, so this counts as success. A lock file would need its own stale check after every crash, which is why I do not use one.

I give the wait a limit of 1000 milliseconds instead of testing once. A user who closes the window and starts the tool again straight away could otherwise meet the old process while it is still shutting down, and be told that something is running when no window is left. The cost is that a true duplicate launch pauses for about a second before it responds. The first launch gets the mutex immediately and does not wait.

For the release I want one place that covers every ordinary way out. The simplest shape is to keep Main as the guard and give the existing startup its own method, runUpdater, called inside try and finally. Any return from runUpdater, early or late, then passes through releaseInstance, and it happens on the same thread that acquired the mutex, which ReleaseMutex requires. STAThread stays on Main, and runUpdater is called directly on that thread. The mutex sits in a static field so that it is not collected while the form is open.

The guard comes before APP_DIR is assigned. A refused launch therefore creates no extra log and touches none of the application directories. For the copy that does run, APP_DIR is still the first thing runUpdater sets, so the pages that read it get the same value as today.

To show the running window, I look for processes with the same name in the same session, skip the current one, and take the first with a main window handle. If that window is minimised it has to be restored first. I use ShowWindowAsync for this because the other copy may be busy, and a call that waits on its message loop could hang the new process. SetForegroundWindow reports whether it worked, and I pass that result on.

When no window can be shown, a message box says that the updater is already running on this computer. This covers a copy in another user's session, a renamed executable, and a foreground request that the system turns down. The process lookup can also throw if the other copy exits midway, so any failure there leads to the same message. The text is in English, because the refusal comes before a UI language has been chosen, and running language setup just for one sentence would undo the point of stopping early.

Take two launches as an example. Today, with one window open, the second launch goes straight to AppDirs.getInstance() and on through startup, leaving two processes. With the guard, the second launch waits 1000 milliseconds, WaitOne returns false, acquireInstance returns false, and the open window comes forward while the new process ends. If the first copy runs under a different account, the Mutex constructor is refused, there is no wait, and the user sees the message. A single launch with nothing else running gets true from acquireInstance and goes directly into runUpdater.

Two comments speak of steps at the end of Main: the one beside AutoFlush and the one in the unhandled exception handler. Those steps will sit at the end of runUpdater, so both need to say so, and the second should add that the system frees the mutex on that path. The overview at the top of the file also has to mention the single copy rule. One effect for developers is that a debug run is refused too while an installed copy is open, which I think is right because both would use the same device.

A check of this should pin down five cases: a single launch opens the window; a second launch with the first minimised restores it and exits; a launch from a second user session shows the message; a launch after the first process is killed starts normally; and closing then reopening quickly starts normally as long as the old process finishes within the wait. It still has to be checked that no part of the program starts a new copy of itself while the old one stays alive, since that copy would now be refused.

@@ -1,4 +1,7 @@
 /*
+ * Lets one copy run per computer. A further copy brings the running window forward, or shows a
+ * message when it cannot, and ends before anything described below happens.
+ *
  * Runs the firmware update window. When no debugger is attached, console output and errors go to a
  * per-day log file. Handlers for unhandled exceptions are registered, and a UI language is chosen
  * from preferences or the installed culture. SMBLSDK is then initialized, and a nonzero result
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,9 +32,49 @@
 		public static String LOG_FILE_PATH;
 #pragma warning restore 1591
 
+		// The Global prefix makes the name count for all user sessions, since they share the device.
+		private const String INSTANCE_MUTEX_NAME = @"Global\InterfaceFirmwareUpdate_SingleInstance";
+		// Leaves a copy that is just closing the time to finish.
+		private const int INSTANCE_WAIT_MS = 1000;
+		private const int SW_RESTORE = 9;
+
+		private static Mutex instanceMutex = null;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 		[STAThread]
 		public static void Main()
 		{						
+			if (!acquireInstance())
+			{
+				// No UI language has been chosen yet, so the message is in English.
+				if (!showRunningInstance())
+					MessageBox.Show("The firmware updater is already running on this computer.", "Firmware Update");
+				return;
+			}
+
+			try
+			{
+				runUpdater();
+			}
+			finally
+			{
+				releaseInstance();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the log, language and SDK, and runs the form until it closes.
+		/// </summary>
+		static void runUpdater()
+		{
 			APP_DIR = AppDirs.getInstance();
 			StreamWriter writer = null;
 						
@@ -44,7 +88,7 @@
 					LOG_FILE_PATH = file.Name;
 					writer = new StreamWriter(file);
 					// AutoFlush writes each line out as it comes, so log lines are kept even when
-					// a handler calls Environment.Exit(1) and the Flush at the end of Main never
+					// a handler calls Environment.Exit(1) and the Flush at the end of runUpdater never
 					// runs.
 					writer.AutoFlush = true;
 
@@ -95,6 +139,75 @@
 				writer.Flush();
 				writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Claims the right to be the only running copy; returns false when another copy has it.
+		/// </summary>
+		static bool acquireInstance()
+		{
+			try
+			{
+				instanceMutex = new Mutex(false, INSTANCE_MUTEX_NAME);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The mutex exists but belongs to another user or to an elevated copy.
+				return false;
+			}
+
+			try
+			{
+				if (instanceMutex.WaitOne(INSTANCE_WAIT_MS, false))
+					return true;
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing it, and it now belongs to this copy.
+				return true;
+			}
+
+			instanceMutex.Close();
+			instanceMutex = null;
+			return false;
+		}
+
+		static void releaseInstance()
+		{
+			instanceMutex.ReleaseMutex();
+			instanceMutex.Close();
+			instanceMutex = null;
+		}
+
+		/// <summary>
+		/// Brings the window of the running copy forward; returns false when that is not possible.
+		/// </summary>
+		static bool showRunningInstance()
+		{
+			try
+			{
+				Process current = Process.GetCurrentProcess();
+				foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+				{
+					if (other.Id == current.Id || other.SessionId != current.SessionId)
+						continue;
+
+					IntPtr window = other.MainWindowHandle;
+					if (window == IntPtr.Zero)
+						continue;
+
+					// The async call does not wait for the other copy, which may be busy.
+					if (IsIconic(window))
+						ShowWindowAsync(window, SW_RESTORE);
+					return SetForegroundWindow(window);
+				}
+			}
+			catch
+			{
+				// The other copy may end during the search. The caller then shows a message.
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -143,8 +256,8 @@
 
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{			
-			// After Environment.Exit, the SDK release and writer close at the end of Main do not
-			// run.
+			// After Environment.Exit, the SDK release and writer close at the end of runUpdater do
+			// not run. The system frees the instance mutex when the process ends.
 			Diagnostics.GenericExceptionHandler((Exception)e.ExceptionObject);
 			Environment.Exit(1);
 		}
